The cuirass generation method for the Mk III armour is hard to follow and risky to change. The four single parts (top, belly, belt, short) each repeat the same select, add and expand steps. The backpack slot is one long if/else-if: the apothecary branch runs to dozens of lines and flips its two backpack lists in two identical loops. The icon branch tests the same nullable flag in two separate ifs.

I want the backpack-slot rules easy to read and change on their own. The generated part list must stay exactly as it is, in the same order, and so must the sequence of random draws, so that generations reproduce.

Today `Generate` does everything in one method. After the base parts it selects four single parts: `CuirasTopMkIII`, `BellyMkIII`, `BeltMkIII` and `ShortMkIII`. Each is handled the same way. `SelectStuff` is called, the part goes into `resultList`, and its own `Generate(stuffs, settings)` output goes in right after it. That is three lines per part, four times over, with only the type argument changing. The reliefs sit between the top and the belly and follow a different pattern: a list from `SelectStuffs`, added without expansion.

The larger problem is the backpack slot. The condition `settings.ModelType == ModelEnum.Apothecary && !Locator.GetService<RandomService>().OneFromTen` opens a block of several dozen lines. It draws `oneFromTwo` once and makes two independent `Random.Next(5) != 0` rolls that decide whether the light and illuminator lists are filled. It then flips both lists in two consecutive `if (oneFromTwo)` blocks and adds light before illuminator. An `else if (!settings.CycloneLauncher)` hangs off the end of all this. To see when icons are possible, a reader has to hold the whole apothecary body in their head. Inside the icon branch, `settings.BackPackIcon == true` and `settings.BackPackIcon == null` are two separate ifs, although the values exclude each other.

My plan is to move the apothecary body into a method that reports whether it took the slot. The call site then becomes `if (!TryAddApothecaryBackpacks(resultList, stuffs, settings) && !settings.CycloneLauncher)`, followed by the existing icon block. The icon block stays at the same depth and mostly in place. The only change is turning the second flag test into an `else if`. The four single parts go through a small `AddWithSubParts` helper. The flip loop becomes a `FlipAll` helper, used by both backpack lists and by the servo arm flip further down, which today uses `servoArmList.ForEach(s => s.Flip = !s.Flip)`.

I am not pulling every role-specific step into its own method. The cable, clasp and servo arm blocks are short and self-contained, and moving them would shuffle a lot of code without making it clearer. The apothecary/icon pair is different, because that is where the control flow is tangled. A bool-returning helper states the pairing directly: the icon branch runs only when no backpacks were placed. I also considered moving the icon logic into a helper too. I kept it inline because, once the apothecary body is gone, it sits right under the condition that guards it and is short enough to read in place.

The main constraint is the order of random draws. If `RandomService` is seeded, as it probably is for reproducible chapters, any reordering of `OneFromTen`, `OneFromTwo`, `Next(5)` or the selections would change every later result. The new method checks `settings.ModelType != ModelEnum.Apothecary || ...OneFromTen` and returns false. Because `||` short-circuits, `OneFromTen` is still drawn only for apothecaries, just as the `&&` in the old condition did. After that guard the order matches the old code. `OneFromTwo` comes first. Then comes the light `Next(5)` roll with its `SelectStuffs<BackPackLightMk>` call, and then the illuminator roll with its selection. I write each list as a conditional expression that falls back to `new List<StuffBase>()`. This keeps each roll directly in front of its own selection, as the two old ifs did. `SelectStuffs` is already assigned into `List<StuffBase>` variables today, so both arms of the conditional have the same type.

Flipping illuminator before light inside a single `if (oneFromTwo)` matches the old order of the two blocks. In any case, the two lists hold different part types, so no object is flipped twice. Light is still added to `resultList` before illuminator.

For the single parts, `AddWithSubParts(resultList, ...SelectStuff<BellyMkIII>(...), stuffs, settings)` evaluates the selection as an argument, then adds the part, then calls its `Generate`. All of that happens before the next selection starts. Any randomness consumed inside a part's `Generate` therefore still falls between the same two selections as before. The helper takes a `StuffBase`. The file already calls `Generate(stuffs, settings)` on an element of a `SelectStuffs` result, and those results go into `List<StuffBase>`, so the method is reachable through that type. It is probably virtual, given that this class overrides its own `Generate`. The relief selection stays where it is, between the top and the belly.

Take an apothecary with `CycloneLauncher` false. Suppose `OneFromTen` is false, `OneFromTwo` is true, and the two `Next(5)` rolls give 3 and 0. Under the current lines the light list is selected and the illuminator list stays empty. Then the illuminator loop does nothing, the light parts are flipped, and only the light parts are added. The `else if` is skipped, so there are no icons. Under the new lines the helper draws the same four values in the same order, selects and flips the same light list, adds it, and returns true. `!true` then short-circuits the icon condition, so `CycloneLauncher` is not even consulted and no icon draw happens, as before.

Now take a librarian with `CycloneLauncher` false and `BackPackIcon` null. Today the first condition fails on `ModelType` without drawing `OneFromTen`. The `else if` enters, the `== true` test fails, and the `== null` test passes. Then `Next(5)` is drawn and, if it is nonzero, `OneFromThree` as well. The new helper returns false without any draw, `!settings.CycloneLauncher` is true, and the icon block runs. `BackPackIcon == true` fails, the `else if (settings.BackPackIcon == null)` passes, and the same draws follow. Apothecaries that win `OneFromTen` go the same way, after that one extra draw, exactly as now.

The edge cases all reduce to the old behaviour. An apothecary with a cyclone launcher who wins `OneFromTen` gets neither backpacks nor icons, as today. `BackPackIcon == false` still adds no icons and draws nothing in the icon block. `BackPackIcon == true` adds icons with `customEpic` set to 40 when `settings.Epic` is below 40 and null otherwise, with no roll; that call is untouched. With both `Next(5)` rolls at 0, both lists are empty, the flip loops do nothing, and the helper still returns true, so icons stay excluded. This matches the old code, where entering the apothecary branch alone was enough to skip the `else if`.

A few comments need attention. The one that began "Paired with the else-if below" becomes false once the body moves, so the call site gets a comment describing the fall-through instead. The comments on `oneFromTwo` and the `Next(5)` rolls move into the helper. The file header says the order of the Add calls is the order of the returned list, and that stays true. I am adding a sentence there noting that the backpack slot lives in helpers that keep the draw order. The servo arm comment about one roll flipping every arm still holds, since `FlipAll` runs under the same `OneFromTwo` check.

Nothing public changes. `Generate` keeps its signature and return value. The new members are private, so nothing outside this class can start depending on them. The icon block's comments stay accurate: the nullable-flag description and the note that `&&` binds tighter than `||` still describe the lines they sit over.

A test should drive `RandomService` with a scripted sequence and record which draws are requested. It should then compare the resulting list and the draw log against the current implementation for each model type. The cases to cover are: an apothecary losing and winning `OneFromTen`; each combination of the two `Next(5)` rolls with `OneFromTwo` true and false; a librarian with `BackPackIcon` null, true and false; any model with `CycloneLauncher` set; and a techmarine whose servo arms get flipped. For the single parts, the test should check that each part's sub-parts come directly after it and before the next selected part. It should also check that the reliefs still sit between the top's sub-parts and the belly.

@@ -4,7 +4,8 @@
  * generated sub-parts. Extras then depend on settings.ModelType and RandomService rolls: cables
  * for librarians, then either apothecary backpacks or, without a cyclone launcher, icons. Clasps
  * follow, then servo arms for techmarines. The order of the Add calls is the order of the returned
- * list.
+ * list. Single parts and apothecary backpacks go through helpers that draw from RandomService in
+ * the same order as the inline steps they replace.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,24 +27,14 @@
 
             // Single parts come from SelectStuff and are expanded with their own Generate right
             // after being added. List parts from SelectStuffs are added without expansion.
-            var cuirasTopMk = Locator.GetService<StuffBaseManager>().SelectStuff<CuirasTopMkIII>(stuffs, settings, true);
-            resultList.Add(cuirasTopMk);
-            resultList.AddRange(cuirasTopMk.Generate(stuffs, settings));
+            AddWithSubParts(resultList, Locator.GetService<StuffBaseManager>().SelectStuff<CuirasTopMkIII>(stuffs, settings, true), stuffs, settings);
 
             var cuirasReliefList = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasReliefMkIII>(stuffs, settings, true);
             resultList.AddRange(cuirasReliefList);
-            
-            var bellyMk = Locator.GetService<StuffBaseManager>().SelectStuff<BellyMkIII>(stuffs, settings, true);
-            resultList.Add(bellyMk);
-            resultList.AddRange(bellyMk.Generate(stuffs, settings));
 
-            var beltMk = Locator.GetService<StuffBaseManager>().SelectStuff<BeltMkIII>(stuffs, settings, true);
-            resultList.Add(beltMk);
-            resultList.AddRange(beltMk.Generate(stuffs, settings));
-
-            var shortMk = Locator.GetService<StuffBaseManager>().SelectStuff<ShortMkIII>(stuffs, settings, true);
-            resultList.Add(shortMk);
-            resultList.AddRange(shortMk.Generate(stuffs, settings));
+            AddWithSubParts(resultList, Locator.GetService<StuffBaseManager>().SelectStuff<BellyMkIII>(stuffs, settings, true), stuffs, settings);
+            AddWithSubParts(resultList, Locator.GetService<StuffBaseManager>().SelectStuff<BeltMkIII>(stuffs, settings, true), stuffs, settings);
+            AddWithSubParts(resultList, Locator.GetService<StuffBaseManager>().SelectStuff<ShortMkIII>(stuffs, settings, true), stuffs, settings);
 
             var cuirasImageList = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasImageMkIII>(stuffs, settings);
             resultList.AddRange(cuirasImageList);
@@ -63,47 +54,9 @@
             }
 
 
-            // Paired with the else-if below. A non-apothecary, or an apothecary whose OneFromTen
-            // roll is true, falls through to the icon branch.
-            if (settings.ModelType == ModelEnum.Apothecary && !Locator.GetService<RandomService>().OneFromTen)
-            {
-                var backpackListLight = new List<StuffBase>();
-                var backpackListIlluminator = new List<StuffBase>();
-
-                // Drawn once so that both backpack lists below either flip together or not at all.
-                var oneFromTwo = Locator.GetService<RandomService>().OneFromTwo;
-
-                // Each list is kept on its own Next(5) != 0 roll, four of five outcomes. A skipped
-                // list stays empty, and AddRange then adds nothing.
-                if (Locator.GetService<RandomService>().Random.Next(5) != 0)
-                {
-                    backpackListLight = Locator.GetService<StuffBaseManager>().SelectStuffs<BackPackLightMk>(stuffs, settings);
-                }
-
-                if (Locator.GetService<RandomService>().Random.Next(5) != 0)
-                {
-                    backpackListIlluminator = Locator.GetService<StuffBaseManager>().SelectStuffs<BackPackIlluminatorMk>(stuffs, settings);
-                }
-
-                if (oneFromTwo)
-                {
-                    foreach (var backPack in backpackListIlluminator)
-                    {
-                        backPack.Flip = !backPack.Flip;
-                    }
-                }
-                
-                if (oneFromTwo)
-                {
-                    foreach (var backPack in backpackListLight)
-                    {
-                        backPack.Flip = !backPack.Flip;
-                    }
-                }
-                resultList.AddRange(backpackListLight);
-                resultList.AddRange(backpackListIlluminator);
-            }
-            else if (!settings.CycloneLauncher)
+            // A non-apothecary, or an apothecary whose OneFromTen roll is true, gets no backpacks
+            // and falls through to the icon branch, which a cyclone launcher still rules out.
+            if (!TryAddApothecaryBackpacks(resultList, stuffs, settings) && !settings.CycloneLauncher)
             {
                 // BackPackIcon is a nullable flag: true always adds icons, false adds none, and
                 // null leaves it to the roll below.
@@ -114,8 +67,7 @@
                     var iconStuffs = Locator.GetService<StuffBaseManager>().SelectStuffs<CuirasIconBase>(stuffs, settings, customEpic: settings.Epic >= 40 ? null : (int?) 40);
                     resultList.AddRange(iconStuffs);
                 }
-
-                if (settings.BackPackIcon == null)
+                else if (settings.BackPackIcon == null)
                 {
                     // && binds tighter than ||, so this reads as a one-in-five roll, or a
                     // librarian winning OneFromThree.
@@ -145,7 +97,7 @@
                     // One roll flips every servo arm together, so the set is mirrored as a whole.
                     if (Locator.GetService<RandomService>().OneFromTwo)
                     {
-                        servoArmList.ForEach(s => s.Flip = !s.Flip);
+                        FlipAll(servoArmList);
                     }
                     resultList.AddRange(servoArmList);
                 }
@@ -153,5 +105,55 @@
 
             return resultList;
         }
+
+        // Adds a single part and, right behind it, the sub-parts its own Generate produces.
+        private static void AddWithSubParts(List<StuffBase> resultList, StuffBase part, List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            resultList.Add(part);
+            resultList.AddRange(part.Generate(stuffs, settings));
+        }
+
+        // Fills the backpack slot for an apothecary whose OneFromTen roll is false and returns
+        // true. Any other model, or an apothecary that wins the roll, gets nothing and false, so
+        // the caller can fall through to the icon branch.
+        private bool TryAddApothecaryBackpacks(List<StuffBase> resultList, List<StuffBase> stuffs, GenerateSettingsTerminator settings)
+        {
+            if (settings.ModelType != ModelEnum.Apothecary || Locator.GetService<RandomService>().OneFromTen)
+            {
+                return false;
+            }
+
+            // Drawn once so that both backpack lists below either flip together or not at all.
+            var oneFromTwo = Locator.GetService<RandomService>().OneFromTwo;
+
+            // Each list is kept on its own Next(5) != 0 roll, four of five outcomes. A skipped
+            // list stays empty, and AddRange then adds nothing. The light roll and selection come
+            // before the illuminator ones.
+            var backpackListLight = Locator.GetService<RandomService>().Random.Next(5) != 0
+                ? Locator.GetService<StuffBaseManager>().SelectStuffs<BackPackLightMk>(stuffs, settings)
+                : new List<StuffBase>();
+            var backpackListIlluminator = Locator.GetService<RandomService>().Random.Next(5) != 0
+                ? Locator.GetService<StuffBaseManager>().SelectStuffs<BackPackIlluminatorMk>(stuffs, settings)
+                : new List<StuffBase>();
+
+            if (oneFromTwo)
+            {
+                FlipAll(backpackListIlluminator);
+                FlipAll(backpackListLight);
+            }
+
+            resultList.AddRange(backpackListLight);
+            resultList.AddRange(backpackListIlluminator);
+            return true;
+        }
+
+        // Mirrors every part in the list.
+        private static void FlipAll(IEnumerable<StuffBase> parts)
+        {
+            foreach (var part in parts)
+            {
+                part.Flip = !part.Flip;
+            }
+        }
     }
 }
